In the cross table designer, the properties of a placed row, column, data field or condition can only be opened by selecting the entry and then clicking a separate edit button. Double-clicking an entry should open its properties directly, because editing fields one after another is slow otherwise.

The constructor does nothing beyond InitializeComponent, and the way into the property dialog that I have in front of me is a button handler: buttonX3_Click calls EditProperties(lvDataField). The row, column and condition lists probably have buttons of the same shape. So a user who double-clicks "Amount" in the data field list gets no dialog and has to move to the button. EditProperties already takes the list as its argument, so the need is only another way to reach it.

I want one shared handler for lvRows, lvColumns, lvDataField and lvConditions, attached in the constructor right after InitializeComponent, when the controls exist. Four separate handlers would repeat the same body, and the sender already says which list was hit. I leave lvSource out, since its entries are probably plain column names with no field object to edit. The designer is created through AddWorkbenchControl<CrossTableDesigner>, so the constructor has to stay parameterless, and it does.

The mouse event suits this better than the plain double-click event because it carries the button and the position. A double-click with the right button should not open a dialog, and neither should one that hits no item. EditProperties receives only the list, so it presumably works from the selection; with several entries selected, or Ctrl held, that may not be the entry under the pointer. Clearing the selection and selecting the hit item first settles that.

With "Region" and "Year" both selected in lvRows, a left double-click on "Year" opens nothing from this wiring today; afterwards only "Year" is selected and EditProperties(lvRows) runs for it. A right double-click on "Year" returns before touching the selection. A test should pin both cases, plus a point that hits no item, where the selection stays as it was. Whether a confirmed dialog marks the table as changed is left to EditProperties, exactly as with the button.

@@ -67,6 +67,11 @@
         public CrossTableDesigner()
         {
             InitializeComponent();
+
+            lvRows.MouseDoubleClick += lvFields_MouseDoubleClick;
+            lvColumns.MouseDoubleClick += lvFields_MouseDoubleClick;
+            lvDataField.MouseDoubleClick += lvFields_MouseDoubleClick;
+            lvConditions.MouseDoubleClick += lvFields_MouseDoubleClick;
         }
 
         /// <summary>
@@ -699,6 +704,22 @@
 
         }
 
+        /// <summary>
+        /// Shared by the row, column, data field and condition lists. The item under the pointer
+        /// becomes the only selected one, so that it is the one EditProperties opens.
+        /// </summary>
+        private void lvFields_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewEx lv = (ListViewEx)sender;
+            ListViewItem lvi = lv.HitTest(e.Location).Item;
+
+            if (e.Button != MouseButtons.Left || lvi == null) return;
+
+            lv.SelectedItems.Clear();
+            lvi.Selected = true;
+            EditProperties(lv);
+        }
+
         private void buttonX3_Click(object sender, EventArgs e)
         {
             EditProperties(lvDataField);
